The rental statement prints negative statutory income. When a property's expenditure exceeds its rent, the statutory income figure shows the loss, and a negative source amount on the rental header goes straight into the summary as well. Statutory income cannot fall below nil, so a reader transferring these figures to a tax return gets a wrong one. A loss should appear as zero, both in the computation and in each of the four source amounts. When a source is a loss, the total must not be smaller than the source amounts printed above it. All other figures should print as they do now.

The statutory income figure comes from Text15__GetValue, which subtracts OwnExpenditure from OwnRental and formats whatever results. The comment there says openly that no lower bound is applied and gives the consequence: 2000.00 of rent against 3500.00 of expenditure gives -1500.00. That is correct arithmetic but the wrong figure for this line. Statutory income is a taxable amount, and an excess of expenses over rent leaves nothing to tax, not a negative income.

The same weakness reappears in the summary. Text37, Text39, Text40 and Text41 format Source1Amt to Source4Amt exactly as the header record carries them. I do not know how the data behind RptRentalHeader treats a loss, so that still has to be checked, but nothing in these handlers would stop a negative amount from being printed. Correcting only the computation would leave one part of the statement saying zero and another possibly saying -1500.00 for the same loss, so I treat both as one problem.

The rule itself is small: a negative amount becomes zero, anything else stays. I put it in one private method, StatutoryAmount, and call it from Text15 and the four source handlers, so the floor cannot drift between them. It takes and returns an object on purpose. If the amount is not negative, the very value that came in goes on to CheckExcelValue and the component's TextFormat, so an ordinary figure, or an empty one, takes the same formatting path as today. Returning a converted decimal every time would be shorter but could turn a missing amount into a printed zero.

To compare against zero I need a decimal, and I convert with StiReport.ChangeType with its last argument set to true, which is how the file already converts an accumulated sum. That argument probably makes a missing value count as zero, which suits a comparison. The amounts are probably decimals already, in which case the conversion changes nothing; going through one helper simply means I do not have to rely on each field's declared type.

The total needs more thought than the slots. Text43 prints TotalSourceAmt as supplied. Suppose the record holds sources of 8500.00, -1500.00, 0 and 0 with a total of 7000.00. Flooring only the slots would show 8500.00 and three zeros above a total of 7000.00. The page would contradict itself, and the loss would still be reducing the amount to be declared.

The obvious answer is to add up the four floored sources and always print that sum. I reject it because the existing comment states that the total is deliberately not recomputed from the sources, and the supplied total probably can include income beyond these four amounts. Always replacing it would drop that income and would also alter statements that contain no loss at all. Adding every loss back to the supplied total is no safer: if the record already leaves losses out, the result would be overstated by exactly the loss.

So StatutoryTotal intervenes only under two conditions together: at least one of the four sources is negative, and the supplied total is below the sum of the floored sources. Then it returns that sum. Otherwise it returns TotalSourceAmt untouched. In the example above the sum is 8500.00, the supplied 7000.00 is lower, and 8500.00 is printed. If the record already carries 8500.00, the comparison is false and that figure stands.

This has a limit I want to be plain about. If the supplied total both nets off a loss and includes enough other income to reach the floored sum, the handler cannot tell, and it prints the supplied figure. With the same sources and 5000.00 of further income, a netted total of 12000.00 stays 12000.00. Settling that would take knowledge of how the total is built, which belongs to whoever fills the record. What I can guarantee here is that the total never falls below the amounts printed above it when a loss is among them.

Some boundaries are worth checking by hand. Rent equal to expenditure gives zero, which is not below zero, so the value passes through unchanged. A record whose only source is -1500.00 with a total of -1500.00 has a floored sum of zero; the supplied total is lower, so zero is printed. A total that disagrees with its sources while none of them is negative is still printed as supplied, because that is a data question and not a loss. Text15 floors each computation as it is printed; whether one source can span several computations has to be checked, but a non-negative source amount is shown as the record gives it either way.

Two comments become false with this change. The one in Text15 claims there is no lower bound, and the one in Text43 claims the total is always printed as supplied. Both need rewriting, with the same example values showing the new outcome. The comment above Source1Amt remains right about where the amounts come from but should mention that a loss prints as zero.

Compatibility is simple. Several other rental reports in the program define handlers with the same names, such as Text15__GetValue and Text11__GetValue, in files of their own. I keep every public handler's name and signature, and the new methods are private.

A test should pin the visible results. Rent 12000.00 with expenditure 3500.00 gives 8500.00 before and after, while 2000.00 against 3500.00 moves from -1500.00 to zero. Sources of 8500.00 and -1500.00 with a total of 7000.00 should print 8500.00, zero and 8500.00. The same sources with a supplied total of 9500.00 should keep 9500.00, and a record with no negative source should keep its supplied total even when it is lower than the sum.

@@ -644,10 +644,33 @@
 
         public void Text15__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Statutory income is computed here as OwnRental minus OwnExpenditure, with no lower
-            // bound applied. Rental 12000.00 and expenditure 3500.00 give 8500.00, while 2000.00
-            // against 3500.00 gives -1500.00.
-            e.Value = Text15.TextFormat.Format(this.CheckExcelValue(sender, (this.RptProperty.OwnRental - this.RptProperty.OwnExpenditure)));
+            // Statutory income is computed here as OwnRental minus OwnExpenditure and is never
+            // less than zero. Rental 12000.00 and expenditure 3500.00 give 8500.00, while 2000.00
+            // against 3500.00 gives zero, not -1500.00.
+            e.Value = Text15.TextFormat.Format(this.CheckExcelValue(sender, this.StatutoryAmount(this.RptProperty.OwnRental - this.RptProperty.OwnExpenditure)));
+        }
+
+        /// <summary>
+        /// Applies the lower bound of statutory income: a loss counts as zero. Any other amount is
+        /// handed back exactly as it came in, so its formatting does not change.
+        /// </summary>
+        private object StatutoryAmount(object amount)
+        {
+            if (AmountToDecimal(amount) < 0m)
+            {
+                return 0m;
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Converts an amount to decimal for comparing and adding, in the same way as the gross
+        /// total accumulator is converted.
+        /// </summary>
+        private static decimal AmountToDecimal(object amount)
+        {
+            return (decimal)StiReport.ChangeType(amount, typeof(decimal), true);
         }
 
         public void Text14__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -711,23 +734,24 @@
         public void Text37__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // Source amounts come directly from the header fields Source1Amt to Source4Amt and are
-            // not taken from the section C figures computed above.
-            e.Value = Text37.TextFormat.Format(this.CheckExcelValue(sender, this.RptRentalHeader.Source1Amt));
+            // not taken from the section C figures computed above. As in section C, a loss is
+            // printed as zero.
+            e.Value = Text37.TextFormat.Format(this.CheckExcelValue(sender, this.StatutoryAmount(this.RptRentalHeader.Source1Amt)));
         }
 
         public void Text39__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = Text39.TextFormat.Format(this.CheckExcelValue(sender, this.RptRentalHeader.Source2Amt));
+            e.Value = Text39.TextFormat.Format(this.CheckExcelValue(sender, this.StatutoryAmount(this.RptRentalHeader.Source2Amt)));
         }
 
         public void Text40__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = Text40.TextFormat.Format(this.CheckExcelValue(sender, this.RptRentalHeader.Source3Amt));
+            e.Value = Text40.TextFormat.Format(this.CheckExcelValue(sender, this.StatutoryAmount(this.RptRentalHeader.Source3Amt)));
         }
 
         public void Text41__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = Text41.TextFormat.Format(this.CheckExcelValue(sender, this.RptRentalHeader.Source4Amt));
+            e.Value = Text41.TextFormat.Format(this.CheckExcelValue(sender, this.StatutoryAmount(this.RptRentalHeader.Source4Amt)));
         }
 
         public void Text42__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -737,9 +761,39 @@
 
         public void Text43__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // TotalSourceAmt is printed as supplied and is not recomputed from the four source
-            // amounts. Sources of 8500, 0, 0 and 0 show 8500 here only if the record carries 8500.
-            e.Value = Text43.TextFormat.Format(this.CheckExcelValue(sender, this.RptRentalHeader.TotalSourceAmt));
+            // TotalSourceAmt is printed as supplied unless a loss has pulled it below the source
+            // amounts shown above. Sources of 8500, 0, 0 and 0 show 8500 here only if the record
+            // carries 8500; sources of 8500, -1500, 0 and 0 with a total of 7000 also show 8500.
+            e.Value = Text43.TextFormat.Format(this.CheckExcelValue(sender, this.StatutoryTotal()));
+        }
+
+        /// <summary>
+        /// Returns TotalSourceAmt, or the sum of the four source amounts with losses counted as
+        /// zero when one of them is a loss and the supplied total is lower than that sum. The total
+        /// is not always recomputed, because it may include income beyond the four sources.
+        /// </summary>
+        private object StatutoryTotal()
+        {
+            object[] sourceAmounts =
+            {
+                this.RptRentalHeader.Source1Amt, this.RptRentalHeader.Source2Amt,
+                this.RptRentalHeader.Source3Amt, this.RptRentalHeader.Source4Amt
+            };
+            decimal statutorySum = 0m;
+            bool hasLoss = false;
+            foreach (object sourceAmount in sourceAmounts)
+            {
+                hasLoss = hasLoss || AmountToDecimal(sourceAmount) < 0m;
+                statutorySum += AmountToDecimal(this.StatutoryAmount(sourceAmount));
+            }
+
+            object suppliedTotal = this.RptRentalHeader.TotalSourceAmt;
+            if (hasLoss && AmountToDecimal(suppliedTotal) < statutorySum)
+            {
+                return statutorySum;
+            }
+
+            return suppliedTotal;
         }
 
         public void Text44__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
